An advanced constraint row can exist without a rule, a source constraint or a scope group, and changing its Name or Priority then fails with a bare null reference that says nothing about the row. Some failures also leave the row half changed: a priority can differ from what was stored, and assigning a null rule drops the old one first. Such changes should be refused before anything is touched, as an invalid operation stating the row, the property, the attempted value and what is missing. A null rule should be refused as a null argument, on construction too.

The row sends Name and Priority changes on to other objects: the scope group and the rule data for the name, the rule for the priority. Nothing in those members checks that the objects are there. When one is missing, the failure is whatever dereference happens to come first, and the resulting NullReferenceException does not say which row was being changed, which property, or what was absent.

The worst case is SetPriority, because it updates the field first and pushes the value to the rule afterwards. Take a row with priority 0 and no rule, and call SetPriority(5). Under the present lines the field becomes 5, then Rule.SetInternalPriority is called on null and throws. The row now reports 5 although no rule ever received it, and a second call with 5 is probably treated as no change at all, which hides the fault.

With the new lines the same call stops before SetAndRun. The row keeps 0 and the caller gets an InvalidOperationException reading "Cannot set Priority of advanced constraint (unnamed) to '5': it has no rule." I use the unnamed form when the row has no name, because a pair of empty quotes looks like a formatting mistake. A row called Gnd appears as 'Gnd' in the same sentence.

The Name setter has a milder form of the same trouble. It raises the changing notification and only then enters the transaction, where Source.ScopeGroup and Rule.RuleData are read. With no source, listeners hear that the name is about to change and then nothing follows. Setting "Power" on an unnamed row with no source now gives "Cannot set Name of advanced constraint (unnamed) to 'Power': it has no source constraint." and no notification goes out. If the source exists but has no scope group, the text says that instead, since the two situations have different causes.

I check the scope group before the rule because that is the order in which the name is written. I also read both targets into locals ahead of the notification. PropertyChanging handlers run between the check and the transaction, and holding the checked objects means the write cannot trip over something a handler has just replaced. The transaction still performs the same two writes with the same value.

The Rule setter needs a different answer. It reads value?.RuleDataModels as though null were welcome, yet it ends by registering a listener on rule.RuleData, which cannot work for null. By then it has unsubscribed from the old rule data model and overwritten the field, so a failed assignment costs the row its previous rule. I test the value first and throw ArgumentNullException, after which the old rule and its validation subscription are still in place.

The alternative the code hints at is to let null detach the rule. I decide against it. It would turn a call that always fails today into one that succeeds, and it would need decisions about the rule data listener and the stale priority that nobody has asked for. Refusing keeps the set of accepted values exactly as it is and only changes when and how the failure shows. Once null is excluded, the conditional access on value is misleading, so the setter reads straight from value. I keep the conditional on RuleDataModels, because a rule without any data models is a separate case that the setter already copes with.

The constructor that takes a rule gets its own check, even though the Rule setter would catch the null a moment later. The setter's exception would name value as the parameter, which means nothing to someone calling the constructor, whereas baseRule points at the argument they passed. The check sits in the body, so the base constructor has already run by then. That is also true of the failure today, and I see no need to rearrange the base call for it.

Another option is to ignore a Name or Priority change silently when there is nothing to write to. That is quieter but worse: the user types a value, the grid drops it, and nobody learns why. Setters like these are probably bound to grid cells, where an exception with a readable message has at least a chance of being shown or traced. So I throw, and put the property, the row and the attempted value into one message built in a single place, so the wording cannot drift between members.

Values equal to the current one need care. Name and Priority both return early when nothing changes, and I leave that return ahead of the new checks, so reassigning the same value to a row without a rule stays harmless. SetPriority has no early return of its own, and SetAndRun probably does that comparison. I therefore check for the rule only when the value differs and otherwise let the call go through as it does now. Two derived row types, an empty one and a managed one, build on this class. They probably override some of these members, and it still has to be checked that neither relies on a null reference escaping.

For complete rows nothing moves. The existing tests build a row with a source and a rule, call SetSource, and expect the name "Old" and priority 3. A valid rule passes the constructor check, and the name and priority are read from the source and the rule as before.

New tests should pin the state after a refusal as well as the exception. For a row without a rule, SetPriority(5) throws InvalidOperationException, Priority still reads its old value, and the message contains the property and the value. For a missing source, setting Name throws and raises no PropertyChanging. For a row with a rule, assigning null to Rule throws ArgumentNullException, and Rule still returns the earlier instance. Constructing with a null rule should report baseRule as the parameter name.

@@ -4,7 +4,8 @@
  * sent to the editing service rather than stored directly. The fields are then refreshed when the
  * document reports the change back, through the scope group and rule data listeners. The cached
  * description string from GetRuleValues is dropped whenever a rule, scope or name change arrives,
- * so the next call rebuilds it.
+ * so the next call rebuilds it. A Name or Priority change on a row that has nothing to write it
+ * to is refused with a message naming the row, before any field or notification is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             IValidationService validationService, Violation.IViolationService violationService, BaseRule baseRule)
             : base(source, editingService, validationService, violationService)
         {
+            if (baseRule == null)
+                throw new ArgumentNullException(nameof(baseRule), "An advanced constraint row cannot be created without a rule.");
+
             Rule = baseRule;
             internalName = source?.ScopeGroup?.Name;
             priority = baseRule.InternalPriority;
@@ -152,23 +156,29 @@
 
         /// <summary>
         /// Swapping the rule moves the validation subscription from the old first rule data model
-        /// to the new one, so only one model's events reach OnRuleValidationStateChanged.
-        /// </summary>
+        /// to the new one, so only one model's events reach OnRuleValidationStateChanged. A null
+        /// rule is refused before the old subscription is touched, so the row keeps its current
+        /// rule.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new rule is null.</exception>
         public BaseRule Rule
         {
             get { return rule; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"The rule of advanced constraint {DescribeRow()} cannot be set to null.");
+
                 if (ruleDataModel != null)
                     ruleDataModel.RuleValidationStateChanged -= OnRuleValidationStateChanged;
 
                 rule = value;
-                ruleDataModel = value?.RuleDataModels?.FirstOrDefault();
+                ruleDataModel = value.RuleDataModels?.FirstOrDefault();
 
                 if (ruleDataModel != null)
                     ruleDataModel.RuleValidationStateChanged += OnRuleValidationStateChanged;
 
-                EditingService.DocumentContext.AddListener<IObjectPropertiesChangeMessage>(this, rule.RuleData, RuleDataPropertiesChangedHandler);
+                EditingService.DocumentContext.AddListener<IObjectPropertiesChangeMessage>(this, value.RuleData, RuleDataPropertiesChangedHandler);
             }
         }
 
@@ -211,6 +221,7 @@
         /// transaction; internalName is not set here but by SetName when the change messages
         /// arrive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no scope group or no rule.</exception>
         public override string Name
         {
             get { return internalName; }
@@ -218,12 +229,19 @@
             {
                 if (internalName == value) return;
 
+                EnsureScopeGroupAttached(nameof(Name), value);
+                EnsureRuleAttached(nameof(Name), value);
+
+                // Read before the notification, so its handlers cannot replace the checked objects.
+                var scopeGroup = Source.ScopeGroup;
+                var ruleData = Rule.RuleData;
+
                 OnPropertyChanging(nameof(Name));
 
                 EditingService.DoInTransaction(() =>
                 {
-                    EditingService.SetProperty(Source.ScopeGroup, value, obj => obj.Name);
-                    EditingService.SetProperty(Rule.RuleData, value, obj => obj.Name);
+                    EditingService.SetProperty(scopeGroup, value, obj => obj.Name);
+                    EditingService.SetProperty(ruleData, value, obj => obj.Name);
                 });
             }
         }
@@ -245,6 +263,7 @@
         /// The setter only forwards to the rule; the priority field follows later through
         /// RuleDataPropertiesChangedHandler when InternalPriority is reported changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no rule.</exception>
         public virtual uint Priority
         {
             get { return priority; }
@@ -252,16 +271,21 @@
             {
                 if (priority == value) return;
 
+                EnsureRuleAttached(nameof(Priority), value);
                 Rule.InternalPriority = value;
             }
         }
 
         /// <summary>
         /// Unlike the Priority setter, this updates the field at once and then pushes the value to
-        /// the rule.
-        /// </summary>
+        /// the rule. The rule is checked first, so the field never runs ahead of a missing rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no rule.</exception>
         public void SetPriority(uint value)
         {
+            if (priority != value)
+                EnsureRuleAttached(nameof(Priority), value);
+
             SetAndRun(ref priority, value, () =>
             {
                 Rule.SetInternalPriority(value);
@@ -410,5 +434,34 @@
                     return Rule?.GetRuleValue(ruleProperty) ?? string.Empty;
             }
         }
+
+        private void EnsureRuleAttached(string propertyName, object newValue)
+        {
+            if (Rule == null)
+                throw CreateChangeRefusedException(propertyName, newValue, "it has no rule");
+        }
+
+        private void EnsureScopeGroupAttached(string propertyName, object newValue)
+        {
+            if (Source == null)
+                throw CreateChangeRefusedException(propertyName, newValue, "it has no source constraint");
+
+            if (Source.ScopeGroup == null)
+                throw CreateChangeRefusedException(propertyName, newValue, "its source constraint has no scope group");
+        }
+
+        private InvalidOperationException CreateChangeRefusedException(string propertyName, object newValue, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot set {propertyName} of advanced constraint {DescribeRow()} to '{newValue}': {reason}.");
+        }
+
+        /// <summary>
+        /// The quoted row name for error messages, or "(unnamed)" when there is none.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.IsNullOrEmpty(internalName) ? "(unnamed)" : $"'{internalName}'";
+        }
     }
 }
